Resending messages calls the service directly on the UI thread, so the main window freezes until the call returns. Make the resend run without blocking the window, showing a progress window instead of the wait cursor, and report success or failure with the same texts as today. A second click during a send must not queue anything again. Clicking resend with nothing selected currently claims messages were queued; ask for a selection instead. After a successful send the lists must still refresh if the page is open, even when a load is already running, without leaving a stray progress window behind.

The resend handler does everything in one go on the UI thread. It sets the wait cursor, copies the selections, calls App.WCFClient.ResendEmailsAndFaxes, reloads, shows an alert and sets the arrow cursor again. The service call in the middle is synchronous, and the client class simply forwards it to the channel. For as long as the server or the network takes, the main window cannot repaint or react.

That stands out because loading the same grids already avoids the problem. PopulateGrids starts a dedicated thread, shows a radProgress window and lets GetDataComplete finish on the UI thread. The resend is the slow operation the user triggers deliberately, and it is the one that blocks. I want it to follow the same shape: gather input on the UI thread, call the service on a worker, finish back on the UI thread.

I use a plain Thread rather than a BackgroundWorker or tasks, because that is how this page already does its background work and it needs no new import. SendEmailAndFaxesThread is not a good home for the call: it is built around the fetch and reports back through GetDataComplete with "Error" or "Finished", and mixing a second operation into that contract would blur it. A lambda in the click handler is enough, and it captures the two lists directly.

The session id deserves care. Today it is read as an argument of the call. I read it on the UI thread before the worker starts, so the send uses the session that was active at the click and the worker does not touch App.myGlobals. App.WCFClient is still read inside the worker's try, so a failure to obtain the client is reported like any other failed send. The fetch worker probably uses the same client from its own thread; it still has to be checked that the binding copes with a fetch and a resend at the same time.

One deliberate difference from the fetch is that the new thread is not a background thread. The fetch can be abandoned at exit without harm, but a resend the user has asked for should not be cut off because the window closes. A foreground thread keeps the process alive until the call returns or fails, which is close to what the blocking call does now. If the dispatcher has shut down by then, the completion it posts simply never runs.

Once the window stays responsive, a second click becomes a real possibility. I add an isResendAlive flag that is read and written only on the UI thread. It is set before the worker starts, and the handler returns at once while it is set. ResendComplete clears it before the alert, since the alert probably waits for the user and the flag should not depend on that.

Take a click with two company messages and one consignee message selected. Under the present lines the window is stuck for the whole call, then the reload starts and "Message(s) queued to resend" appears. Under the new lines the handler returns after opening a "Sending Messages..." window, the worker passes lists of two and one, and ResendComplete closes that window, starts the reload and shows the same text. If the call throws, the user still sees "Network connection was lost -- Emails not sent." and no reload starts, as now.

Now take a click with nothing selected in either grid. At present two empty lists go to the service and, if the call succeeds, the user is told that messages were queued, which is false. The new handler checks both counts before anything starts, asks for at least one message and makes no call. One empty list beside a filled one remains valid, so the check needs both counts to be zero.

The reload is where the two background operations meet. PopulateGrids opens its progress window before it looks at isResendEmailFaxThreadAlive. If a fetch is already running, it overwrites the progress field, skips the thread, and GetDataComplete later closes only the newer window; the first stays on screen with nothing referring to it. A resend that finishes while an earlier load is still under way would walk straight into this, so I open the window only inside the branch that really starts a fetch.

Avoiding the stray window is not sufficient, though. A fetch that began before the resend may have read the logs too early to include it, and dropping the reload would leave the grids stale right after a success message. So when a fetch is alive, PopulateGrids records isReloadPending, and GetDataComplete, after closing its window and clearing the alive flag, starts a new fetch and returns. The outdated result is not bound and its error state is not reported, because the following fetch decides both. The worker calls GetDataComplete itself, so it should be checked that it does not touch the shared data afterwards in a way that disturbs a fetch just started.

The user can also leave the page during a send. The alert is owned by the main window, so the outcome is still worth reporting, but refreshing grids nobody is looking at is not. ResendComplete therefore reloads only while IsLoaded is true. The sending window is owned by the main window too and is closed in every case, whatever the outcome.

I keep the resend window in its own field instead of reusing progress. Both operations can overlap, and sharing one field would recreate the same orphaned window in another form. The set-up for the two windows is identical apart from the first text, so a small ShowProgress method does it for both, and the load keeps its "Gathering Data..." wording.

The wait cursor disappears from the resend path. It fitted a frozen window; over a window that still accepts clicks it would suggest the opposite of what is true, and it would need restoring from another method. The header comment also has to say that the send happens off the UI thread and that the reload follows only a successful one.

A test, or a manual run with a slowed service, should pin down a few things. The handler returns before the service call does, and a second click in that time produces no second call. An empty selection produces no call at all, and a throwing client gives the failure text and leaves the page ready for another attempt. Finally, a resend that completes during a running fetch leads to exactly one further fetch and leaves no progress window open at the end.

@@ -4,7 +4,9 @@
  * thread: PopulateGrids starts a background thread on a SendEmailAndFaxesThread worker that shares
  * resendEmailFaxThreadData with this page, and GetDataComplete then binds the filled lists to the
  * grids. The double-click handlers and BackBtn_Click swap between the grid panels and an embedded
- * browser. ResendBtn_Click sends both selections to the WCF service and then reloads the grids.
+ * browser. ResendBtn_Click sends both selections to the WCF service on a thread of its own, and
+ * ResendComplete reports the outcome and reloads the grids after a successful send. A resend and a
+ * load can overlap; a reload asked for during a load is run when that load has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,20 @@
         /// Modal-looking progress window opened by PopulateGrids and closed by GetDataComplete.
         /// </summary>
         radProgress progress;
+        /// <summary>
+        /// Progress window opened by ResendBtn_Click and closed by ResendComplete. Separate from
+        /// progress because a load can be running at the same time as a resend.
+        /// </summary>
+        radProgress resendProgress;
+        /// <summary>
+        /// True from the click that starts a resend until ResendComplete; used on the UI thread only.
+        /// </summary>
+        bool isResendAlive;
+        /// <summary>
+        /// Set when a reload is asked for while a fetch is running; GetDataComplete then starts
+        /// another fetch. Used on the UI thread only.
+        /// </summary>
+        bool isReloadPending;
 
         public ResendEmailsAndFaxes()
         {   
@@ -54,15 +70,12 @@
 
         private void PopulateGrids()
         {
-            progress = new radProgress("Gathering Data...", "Please Wait");
-            progress.Owner = App.myGlobals.BRIROTORMainWindow;
-            progress.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            progress.Show();
-            progress.Activate();
             // The alive flag keeps a second fetch from starting while one is running;
             // GetDataComplete clears it.
             if (!resendEmailFaxThreadData.isResendEmailFaxThreadAlive)
             {
+                // Opened only together with a fetch, so GetDataComplete always closes it.
+                progress = ShowProgress("Gathering Data...");
                 //Create new thread
                 ResendEmailAndFaxThreadObj = new SendEmailAndFaxesThread(resendEmailFaxThreadData, this);
                 ReSendEmailsAndFaxesThread_Thread = new Thread(ResendEmailAndFaxThreadObj.GetResendEmailsAndFaxesData);
@@ -76,6 +89,22 @@
                 // The flag is set only after Start, on the UI thread.
                 resendEmailFaxThreadData.isResendEmailFaxThreadAlive = true;
             }
+            else
+            {
+                // The running fetch may have read the logs too early to include the latest
+                // resend, so another one has to follow it.
+                isReloadPending = true;
+            }
+        }
+
+        private radProgress ShowProgress(string message)
+        {
+            radProgress window = new radProgress(message, "Please Wait");
+            window.Owner = App.myGlobals.BRIROTORMainWindow;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            window.Show();
+            window.Activate();
+            return window;
         }
 
         /// <summary>
@@ -88,6 +117,15 @@
             // Cleared first so a later PopulateGrids can start a new fetch whether or not this one
             // succeeded.
             resendEmailFaxThreadData.isResendEmailFaxThreadAlive = false;
+
+            // This result is already outdated, so it is neither shown nor reported; the next
+            // fetch decides both.
+            if (isReloadPending)
+            {
+                isReloadPending = false;
+                PopulateGrids();
+                return;
+            }
 
             //Check if data was retrieved without error
             if (state.ToString() != "Error")
@@ -180,7 +218,12 @@
 
         private void ResendBtn_Click(object sender, RoutedEventArgs e)
         {
-            App.myGlobals.BRIROTORMainWindow.Cursor = System.Windows.Input.Cursors.Wait;
+            // The window stays usable during a send, so further clicks are ignored to keep the
+            // same messages from being queued twice.
+            if (isResendAlive)
+            {
+                return;
+            }
             List<ResultSentLog> selectedCompanyResults = new List<ResultSentLog>();
             // SelectedItems is copied into typed lists because the service call takes lists of
             // each log type.
@@ -193,32 +236,66 @@
             {
                 selectedConsigneeResults.Add(x);
             }
-            try
-            {
-                // Both selections go in one call along with the current session id; either list
-                // may be empty.
-                App.WCFClient.ResendEmailsAndFaxes(selectedCompanyResults, selectedConsigneeResults, App.myGlobals.session.ActiveSessionId);
-                // Reloads both grids in the background so the resent messages show up.
-                PopulateGrids();
+            if (selectedCompanyResults.Count == 0 && selectedConsigneeResults.Count == 0)
+            {
                 RadWindow.Alert(new DialogParameters
                 {
-                    Content = "Message(s) queued to resend",
+                    Content = "Please select at least one message to resend.",
                     Owner = App.myGlobals.BRIROTORMainWindow,
                     DialogStartupLocation = WindowStartupLocation.CenterOwner,
                 });
-            }
-            catch (Exception)
-            {
-                RadWindow.Alert(new DialogParameters
-                {
-                    Content = "Network connection was lost -- Emails not sent.",
-                    Owner = App.myGlobals.BRIROTORMainWindow,
-                    DialogStartupLocation = WindowStartupLocation.CenterOwner,
-                });
-            }
-            // Runs after both the success path and the error path, so the cursor is always reset.
-            App.myGlobals.BRIROTORMainWindow.Cursor = System.Windows.Input.Cursors.Arrow;
-        }
+                return;
+            }
+
+            // Read on the UI thread, so the send uses the session that was active at the click.
+            var activeSessionId = App.myGlobals.session.ActiveSessionId;
+            isResendAlive = true;
+            resendProgress = ShowProgress("Sending Messages...");
+            Thread resendThread = new Thread(() =>
+            {
+                bool sent = true;
+                try
+                {
+                    // Both selections go in one call along with the session id; one of the lists
+                    // may be empty.
+                    App.WCFClient.ResendEmailsAndFaxes(selectedCompanyResults, selectedConsigneeResults, activeSessionId);
+                }
+                catch (Exception)
+                {
+                    sent = false;
+                }
+                Dispatcher.BeginInvoke(new Action(() => ResendComplete(sent)));
+            });
+            // Unlike the fetch, a resend is not cut off when the application exits.
+            resendThread.IsBackground = false;
+            resendThread.Name = "ResendSelectedMessagesThread";
+            resendThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the service call has returned or failed.
+        /// </summary>
+        private void ResendComplete(bool sent)
+        {
+            resendProgress.Close();
+            // Cleared before the alert so a new resend is possible whether or not this one
+            // succeeded.
+            isResendAlive = false;
+
+            // The user may have left the page during the send; then there is nothing to refresh.
+            if (sent && IsLoaded)
+            {
+                // Reloads both grids in the background so the resent messages show up.
+                PopulateGrids();
+            }
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = sent ? "Message(s) queued to resend" : "Network connection was lost -- Emails not sent.",
+                Owner = App.myGlobals.BRIROTORMainWindow,
+                DialogStartupLocation = WindowStartupLocation.CenterOwner,
+            });
+        }
+
         public void getHeight()
         {
         }
